An action that sets a RAID1 volume to automatic sync holds one volume, and its rules can only be applied to an action that already has that volume assigned. Code with several volumes must build an action for each, validate it and sort the results itself, just to learn which can be switched.

Callers should be able to ask whether a given volume qualifies, with the reason if not. They should also be able to hand over a set of volumes and get one action per distinct qualifying volume, plus the rejected ones with their reasons. Existing creation and validation must behave as today.

Today the rules for who may be switched to automatic sync live inside Validate, and every one of them reads the instance property Volume. There are four: the volume is null, it is detached, its VolumeID equals PsiData.InvalidHandle.Value, or its IrrtSyncPolicy is IrrtSyncDomain.Invalid. Each branch builds its own PsiActionValidationException and returns false. The rules are really statements about a volume, but they can only be asked of an action.

That shape costs little for a single volume. The initialiser in Create leaves Volume as null, and the caller sets it afterwards; the action tests do exactly this, calling Create and then assigning a.Volume. For a screen or command that deals with several volumes it is awkward. Each candidate needs a throwaway action before anyone knows whether it is a candidate at all, and the caller has to keep its own record of which volume failed, because the message texts do not identify the volume.

I want two entry points on this class. The first, CanApplyTo, takes a volume and gives true or false plus a reason string. The second, CreateForVolumes, takes a sequence of volumes, returns the actions for those that qualify, and hands back the rest as pairs of volume and reason. The second is built on the first, so the bulk path and the single path cannot disagree about what is acceptable.

The tempting alternative is to let one action carry several volumes. I rule that out because the action is turned into a dictionary for a PSI request, and I have to assume the receiving side expects one volume per request. Another option is to leave Validate alone and have the bulk method create an action per volume and call Validate on it. That works for bulk creation, but it leaves the plain question about one volume unanswered without an action, and it hands out exceptions where the caller only needs a text. Copying the conditions into a second method is worse still, since the two sets would drift apart.

So the conditions move into CanApplyTo in their present order, reading the parameter instead of the property, with the same four texts. Validate becomes a thin wrapper: it passes Volume on, and on failure it builds the exception from Action, the field name "Volume" and the reason. On success it still produces the exception made from Action alone and returns true. The order matters, because the null test has to precede any member access, and because a volume with two faults must keep reporting the same one as before.

Take a volume whose IsDetached is true. Under the present lines, Validate on an action holding it returns false with the text "VolumeData object is detached". Under the new lines it returns false with the same text, only now the text comes from CanApplyTo. Calling CanApplyTo directly with that volume gives false and the same string, with no action involved.

Now take three volumes in order: an attached one with VolumeID 3 and a known policy, a detached one with VolumeID 4, and a second attached object that also carries VolumeID 3 and a known policy, where neither number is the invalid handle. Today the caller assigns each to an action and gets true, false, true from Validate, so it ends up with two valid actions for the same volume unless it filters them. With CreateForVolumes it gets a list of one action, holding the first object, and a rejected list of one pair, the detached volume with "VolumeData object is detached".

Dropping the repeat is deliberate. Setting the same volume to automatic twice has no purpose I can see, and two objects for one volume are plausible when lists are merged. I compare VolumeID rather than object identity for that reason. The comparison only runs against actions already accepted, so a stale detached object with VolumeID 3 that comes first lands in the rejected list and does not block a good object with the same identifier later. A repeat that is skipped does not count as rejected, because its volume is covered. The search is linear per volume, which is fine for the number of volumes a machine is likely to have.

A few other inputs deserve a thought. A null element in the sequence is reported as a rejected pair with a null volume and "Volume cannot be null", which is why I use a list of pairs and not a dictionary keyed by volume. An empty sequence gives two empty lists. A null sequence fails in the loop, which I accept as a caller's mistake. A volume can also detach after its action is made; the serialising step probably validates again, so the bulk method does not need to promise more than the state at the time of the call.

Tests should pin that Validate keeps each of the four texts, and that CanApplyTo returns the same text for the same volume and a null reason on success. For the bulk method they should cover the three-volume case above, the order of the returned actions, a null element, and a detached duplicate ahead of a good one. The existing test that calls Create and assigns Volume should keep passing untouched, since Create and the property keep their signatures.

@@ -29,6 +29,33 @@
 				Volume = null,
 			};
 		}
+
+		/// <summary>
+		/// Create one action for each volume that can be set to automatic sync
+		/// </summary>
+		/// <param name="volumes">candidate volumes; a repeated VolumeID gets only one action</param>
+		/// <param name="rejected">volumes that cannot be set, each with the reason</param>
+		/// <returns>actions in the order of the volumes</returns>
+		public static List<VolumeIrrtSetAutomaticSyncAction> CreateForVolumes(IEnumerable<VolumeData> volumes, out List<KeyValuePair<VolumeData, string>> rejected)
+		{
+			var actions = new List<VolumeIrrtSetAutomaticSyncAction>();
+			rejected = new List<KeyValuePair<VolumeData, string>>();
+
+			foreach (VolumeData volume in volumes)
+			{
+				string reason;
+				if (!CanApplyTo(volume, out reason))
+				{
+					rejected.Add(new KeyValuePair<VolumeData, string>(volume, reason));
+				}
+				else if (!actions.Exists(a => a.Volume.VolumeID == volume.VolumeID))
+				{
+					actions.Add(new VolumeIrrtSetAutomaticSyncAction() { Volume = volume });
+				}
+			}
+
+			return actions;
+		}
 		
 		/// <summary>
 		/// Convert VolumeIrrtSetAutomaticSyncAction to dictionary suitable to be serialized to a PSI request
@@ -57,33 +84,52 @@
 		/// <returns>true or false</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (Volume == null)
+			string reason;
+			if (!CanApplyTo(Volume, out reason))
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume cannot be null");
+				validationError = new PsiActionValidationException(Action, "Volume", reason);
+				return false;
+			}
+
+			validationError = new PsiActionValidationException(Action);
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether a volume can be set to automatic sync, without creating an action
+		/// </summary>
+		/// <param name="volume">volume to check</param>
+		/// <param name="reason">why the volume cannot be set; null when it can</param>
+		/// <returns>true or false</returns>
+		public static bool CanApplyTo(VolumeData volume, out string reason)
+		{
+			if (volume == null)
+			{
+				reason = "Volume cannot be null";
 				return false;
 			}
 			
-			if (Volume.IsDetached)
+			if (volume.IsDetached)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
+				reason = "VolumeData object is detached";
 				return false;
 			}
 			
 			// Volumes holding the invalid handle value are rejected.
-			if (Volume.VolumeID == PsiData.InvalidHandle.Value)
+			if (volume.VolumeID == PsiData.InvalidHandle.Value)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.VolumeID cannot be an invalid handle");
+				reason = "Volume.VolumeID cannot be an invalid handle";
 				return false;
 			}
 			
 			// The current policy must be known; it is not checked for already being automatic.
-			if (Volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
+			if (volume.IrrtSyncPolicy == IrrtSyncDomain.Invalid)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Volume.IrrtSyncPolicy must not be Unknown");
+				reason = "Volume.IrrtSyncPolicy must not be Unknown";
 				return false;
 			}
 			
-			validationError = new PsiActionValidationException(Action);
+			reason = null;
 			return true;
 		}
 	}
